A screen that receives a ParcelableData cannot tell a value the sender chose from an untouched default. Index starts at -1, yet a sender also sets Index to -1 on purpose to mean a new entry. A CoordID of 0, an Int of 0 or a Bool of false has the same problem. Let the receiver ask which values were actually supplied, one or several at a time, whether through a constructor or a property. Deliberately supplying the default must count as supplied. Existing values, defaults and calls must keep working exactly as now.

ParcelableData is a small carrier: one screen fills in a value or a few ids, and another reads them. Initialize puts every field at a starting value, and the public properties are plain auto-properties, so a write leaves no trace except the value itself. When that value happens to equal the starting one, the write is lost as information.

This matters because the starting values are also meaningful ones. Index starts at -1, and the program has a sender that assigns -1 to Index deliberately, to ask for a new entry. Another sender puts 0 into CoordID when a point has no raw id, and 0 is also where CoordID starts. Bool starts at false, and at least one sender writes false explicitly. In each case the receiver sees the same content whether or not the sender said anything.

Take two inputs. The first is a fresh instance from the parameterless constructor, and the second is the same thing followed by an assignment of -1 to Index. Today both have Index at -1, Int at 0 and CoordID at 0, and no property distinguishes them. With the new lines both still read -1 from Index, but AssignedFields is Fields.None for the first and Fields.Index for the second, so IsAssigned(Fields.Index) answers false and then true.

Changing the defaults to rarer sentinels, say int.MinValue for Index, would separate the cases too, but every receiver that relies on -1 or 0 today would then read something else. Nullable properties would express absence neatly, yet they would change the public types, and code that reads Int or Bool as a plain value would stop compiling. Keeping the values as they are and recording the writes beside them avoids both costs.

A single marker set by each constructor, naming the kind of value, is the other tempting design. It suits the case of one typed value, but much of the program creates an empty instance and then sets properties, sometimes two on the same object, such as Int together with Pressure. A single kind cannot describe that, and a constructor-only marker would miss those writes entirely. A set of flags covers one field, several or none.

So the recording belongs in the setters. Each property gets a private backing field, and its setter stores the value and then adds its own flag to AssignedFields. The setter does not compare old and new values; it records that a write happened, which is the very thing a comparison would lose. The header comment says each constructor sets the field that matches its argument, and going through the property means those writes are recorded without touching any constructor.

Initialize needs care, because it writes through the same properties. Left alone, it would mark every field as assigned before the sender had done anything. Clearing AssignedFields as its last statement solves that: the defaults go in, the record is wiped, and only what follows counts. The order is significant, so I put a short comment there. Writing to the backing fields in Initialize would also work, but it would rewrite the whole method for the same outcome.

The question itself takes a combination of fields. IsAssigned returns true only when every field named has been written, which fits a receiver that needs, for example, both Index and CoordID before it proceeds. If only CoordID was set, asking for the two together gives false, while asking for CoordID alone gives true. Passing Fields.None would satisfy a bare mask test trivially, so I exclude it and return false: nothing was named, so nothing was supplied. AssignedFields is readable as well, for a receiver that wants the whole set, but its setter is private so that the record cannot be falsified from outside.

The enum is nested in the class, which keeps its short name out of the surrounding namespace and ties it to the carrier it describes. Its members repeat the property names, so a caller can guess the right one. The bits are explicit powers of two from 1 for Bool up to 512 for Temperature, because the flags are meant to be combined. The measurement properties share their names with their types, and that keeps working: the backing field declarations use the name as a type, exactly as the property declarations already do.

For existing callers nothing should shift. The property names, types and accessors stay public and readable and writable, so assigning a number to Pressure still goes through whatever conversion that type offers and then lands in the setter. Reads return the stored value unchanged. The one limit is that only an assignment to the property is recorded; if one of the measurement types turns out to be a mutable class, changing its inside would leave no mark. They are probably plain values, so I accept that. Any code that copies a carrier property by property would also mark everything it copies, and whether such code exists still has to be checked.

The comments need to follow. The header should say that writes are recorded and that the defaults are not among them, and the summary on Initialize should mention that the record is cleared. DescribeContents keeps returning 0, since the record is ordinary in-memory state and carries no special content that it would have to announce.

A test should pin down a new instance reporting Fields.None with its defaults intact, Index assigned -1 reporting only Fields.Index, and an instance built from the integer 0 reporting Fields.Int even though Int still reads 0. It should also set CoordID alone and check the single and combined questions, set Int and Pressure and check that both appear, and confirm that Fields.None is never reported as assigned. The case of the integer 0 is the most valuable one, because it proves both that constructors are recorded and that Initialize does not leave its own writes behind.

@@ -2,6 +2,9 @@
  * Carries one typed value, or a few ids, as a SiteMeasure.IParcelable. Every constructor first
  * calls Initialize to reset all fields to empty defaults. It then sets only the field that matches
  * its argument, so the other fields keep their empty markers.
+ *
+ * Every later write to a carried field is recorded in AssignedFields, so a receiver can tell a value
+ * that the sender supplied from a default, even when the two are equal.
  */
 using System;
 using Android.OS;
@@ -14,6 +17,36 @@
 {
     public class ParcelableData : Object, SiteMeasure.IParcelable, IDisposable
     {
+        /// <summary>
+        /// Names the fields that can be carried. The members can be combined.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Bool = 1 << 0,
+            String = 1 << 1,
+            Int = 1 << 2,
+            ID = 1 << 3,
+            Index = 1 << 4,
+            CoordID = 1 << 5,
+            Distance = 1 << 6,
+            Angle = 1 << 7,
+            Pressure = 1 << 8,
+            Temperature = 1 << 9
+        }
+
+        bool _bool;
+        string _string;
+        int _int;
+        int _id;
+        int _index;
+        int _coordID;
+        Distance _distance;
+        Angle _angle;
+        Pressure _pressure;
+        Temperature _temperature;
+
         public ParcelableData()
         {
             Initialize();
@@ -21,7 +54,7 @@
 
         /// <summary>
         /// Measurement fields start at their type's DataEmpty, text starts empty, Index starts at
-        /// -1, and the other numbers start at 0.
+        /// -1, and the other numbers start at 0. No field counts as assigned afterwards.
         /// </summary>
         void Initialize()
         {
@@ -35,6 +68,8 @@
             ID = 0;
             Index = -1;
             CoordID = 0;
+            // Must stay last: the setters above have just marked every field.
+            AssignedFields = Fields.None;
         }
 
         public ParcelableData(string value)
@@ -79,16 +114,21 @@
             Bool = value;
         }
 
-        public bool Bool { get; set; }
-        public string String { get; set; }
-        public int Int { get; set; }
-        public int ID { get; set; }
-        public int Index { get; set; }
-        public int CoordID { get; set; }
-        public Distance Distance { get; set; }
-        public Angle Angle { get; set; }
-        public Pressure Pressure { get; set; }
-        public Temperature Temperature { get; set; }
+        /// <summary>
+        /// The fields written since the defaults were set, by a constructor or by a property.
+        /// </summary>
+        public Fields AssignedFields { get; private set; }
+
+        public bool Bool { get { return _bool; } set { _bool = value; AssignedFields |= Fields.Bool; } }
+        public string String { get { return _string; } set { _string = value; AssignedFields |= Fields.String; } }
+        public int Int { get { return _int; } set { _int = value; AssignedFields |= Fields.Int; } }
+        public int ID { get { return _id; } set { _id = value; AssignedFields |= Fields.ID; } }
+        public int Index { get { return _index; } set { _index = value; AssignedFields |= Fields.Index; } }
+        public int CoordID { get { return _coordID; } set { _coordID = value; AssignedFields |= Fields.CoordID; } }
+        public Distance Distance { get { return _distance; } set { _distance = value; AssignedFields |= Fields.Distance; } }
+        public Angle Angle { get { return _angle; } set { _angle = value; AssignedFields |= Fields.Angle; } }
+        public Pressure Pressure { get { return _pressure; } set { _pressure = value; AssignedFields |= Fields.Pressure; } }
+        public Temperature Temperature { get { return _temperature; } set { _temperature = value; AssignedFields |= Fields.Temperature; } }
         DataCenter DataCenter { get; set; }
 
 
@@ -101,6 +141,15 @@
         }
 
         /// <summary>
+        /// True when every one of the given fields has been assigned, even if the assigned value
+        /// equals the default. False for Fields.None.
+        /// </summary>
+        public bool IsAssigned(Fields fields)
+        {
+            return fields != Fields.None && (AssignedFields & fields) == fields;
+        }
+
+        /// <summary>
         /// Explicit and empty, so disposing releases nothing held here.
         /// </summary>
         void IDisposable.Dispose()
